The plain text window ignores new readability data when the selected page has not changed, so its text and counters can stay out of date. When no page is selected, the text goes blank but the counters keep the figures of the previous page.

The window should follow readability data that arrives, changes or is withdrawn for the current page, and the counters should be cleared when there is no page. Setting equal data again should still cause no reload. If only the figures differ, the displayed text should be left untouched, so that the reader does not lose their place.

SetContent begins with a test that decides whether the requested content is already set. It returns when both holders are null, or when both are non-null and their Page values are equal. The item parameter takes no part in that test, and the comment inside the block says so: a new ReadabilityItem for the same page is ignored. The return comes before this.item is assigned, so the controller does not even remember the newer data.

That is too narrow for what the window displays. LoadContent chooses its source by checking whether item is null, so the content is determined by the page and the item together. A page can first be set without readability data and receive it later, or receive recalculated data. In both cases the page is equal, the method returns, and the window goes on showing the earlier state until another page is selected.

The second fault is in LoadContent. When there is no page, text stays null and is passed to DisplayPlainText, but nothing touches the counters. The existing comment admits that they are left as they were. The user then sees an empty text beside the figures of a page that is no longer selected. I treat this as the same problem, because in both cases the window shows something that does not belong to the current selection.

The smallest fix would be to add item == this.item to the early return. I don't want to rely on the reference alone, because callers may build a fresh ReadabilityItem each time a page is selected. That would turn every repeated selection into a reload, which is the work this early return exists to avoid. I therefore compare PlainText, Letters, Words and Sentences by value, with a reference check first as a shortcut. The string comparison is at worst linear in the length of the text, which should be cheap next to refilling a text control.

Removing the early return altogether is simpler still, but it would reload the same page each time it is set. The documentation of SetContent also explains that loading is postponed while the tool is not visible, to save resources. I want to keep that thrift, so IsSameContent replaces the old condition and SetContent still leaves early when nothing has changed.

Once a reload on the same page is possible, it has a cost that did not exist before: DisplayPlainText probably resets the scroll position and the selection. Someone reading a long text would lose their place only because a sentence count was corrected. For that reason I add a second flag, textNeedsToBeLoaded, next to needsToBeLoaded. The existing flag still says that a load is pending, and the new one says whether that load must also replace the text.

The new flag has to be decided before this.pageHolder and this.item are overwritten, because it compares the old values with the new ones. It becomes true unless the page is the same and both items are non-null with equal PlainText. SetContent never sets it back to false. Suppose the tool is hidden, page B is set, and then a corrected item with the same text arrives for B. The second call alone would need only the counters, but the text of B has not been displayed yet, so the pending true must survive until LoadContent runs.

Take page A set with a null item, followed by page A with an item whose PlainText is "One two six.", Letters 9, Words 3 and Sentences 1. Under the present lines the second call finds equal pages and returns, so the 9, 3 and 1 never reach the window. Under the new lines IsSamePage is true, but the two items differ and one of them is null, so IsSameContent is false. IsSameText is false as well, so textNeedsToBeLoaded becomes true, and the next load shows both the item's text and its figures.

Now suppose that item has been displayed and another one arrives for A with the same text, 9 letters and 3 words, but Sentences 2. Today it is dropped. With the change IsSameContent is false because of the sentence count, while IsSameText is true, so the text flag stays false. LoadContent then updates the counters and skips DisplayPlainText. If the second item had Sentences 1 and were merely another instance, IsSameContent would be true and nothing would be reloaded.

An item that is withdrawn also counts as a change. When page A goes from an item to null, the window must return to the body of the page, and IsSameText reports false because one side is null, so the text is replaced. This is a visible difference for a caller that sets the same page with null after supplying data: today the earlier item remains in use. I think following the latest request is right, but the callers still have to be checked for one that passes null carelessly.

The absence of a page needs care in two places. In IsSameContent, equal holders without a page count as the same content whatever the items are, because LoadContent never uses an item in that case. In LoadContent, the new else branch clears the counters and forces textNeedsToBeLoaded to true. The forcing matters because the page may disappear between a counters-only request and the postponed load. Without it, the old text would stay on screen beside empty counters.

Both flags are reset at the end of LoadContent, after the view has been updated, so an exception on the way leaves the load pending, as it does today. I also replace the comment above that assignment, which speaks of the content being visible although the flag is about pending work. The signatures of SetContent and LoadContent do not change, and the new methods are private. The approach assumes that the view does not alter its text on its own between two loads, which is worth confirming in its implementation.

A test with a fake IPlainTextWindowView that records calls can pin this down. It should cover an item arriving for a page set without one, an item being withdrawn, and an equal item in a new instance causing no calls. It should also cover different figures with equal text, where DisplayUICounters is called and DisplayPlainText is not. Two hidden-tool cases complete the set: a text request followed by a counters-only request must still display the text, and moving from a page to no page must clear the counters and display null.

@@ -34,6 +34,15 @@
         /// </summary>
         bool needsToBeLoaded = false;
 
+        /// <summary>
+        /// Tells whether the pending load has to replace the displayed text too, or only the counters.
+        /// Readability data with the same text for the same page leaves the text control alone,
+        /// so that the reader does not lose the current position in it.
+        ///
+        /// It is restored to false at the time of loading the content.
+        /// </summary>
+        bool textNeedsToBeLoaded = false;
+
         public PlainTextWindowController(IPlainTextWindowView view)
         {
             this.view = view;
@@ -47,19 +56,26 @@
         /// This was needed because when the tool is not visible, there is no need to spend valuable resources for loading it.
         /// 
         /// </summary>
-        /// <param name="pageHolder"></param>
-        /// <param name="item"></param>
+        /// <param name="pageHolder">The holder of the selected page; null when there is none</param>
+        /// <param name="item">
+        /// The readability data of the page; null when the text is to be taken from the page body.
+        /// Different data for the page that is already set counts as new content.
+        /// </param>
         public void SetContent(PageHolder pageHolder, ReadabilityItem item)
         {
-            // Exit if the pageHolder is already loaded
-            if ((pageHolder == null && this.pageHolder == null) ||
-                (pageHolder != null && this.pageHolder != null && pageHolder.Page == this.pageHolder.Page))
-            {
-                // Only the page is compared, so a new ReadabilityItem for the same page is ignored
-                // here.
+            // Exit if the same page is already set with the same readability data
+            if (IsSameContent(pageHolder, item))
+            {
                 return;
             }
            
+
+            // Decided before the fields are overwritten. It is never set back to false here, because
+            // an earlier text may still be waiting to be loaded.
+            if (IsSamePage(pageHolder) == false || IsSameText(this.item, item) == false)
+            {
+                textNeedsToBeLoaded = true;
+            }
 
             this.pageHolder = pageHolder; // Keeps track of as needed when triggering side effects
             // Stored before the disposed check, so the latest item is kept for a later load.
@@ -102,7 +118,7 @@
             }
 
             string text = null;
-            // With no page, null text is displayed and the counters are left as they were.
+            // With no page, null text is displayed and the counters are cleared.
             if (pageHolder != null && pageHolder.Page != null) // pageholder can seem to be disposed if no page is selected currently from main grid
             {
                 if (item != null)
@@ -118,10 +134,61 @@
                     this.view.ClearUICounters();
                 }
             }
-            view.DisplayPlainText(text);
-
-            // Set value of control indicating whether the content is visible
+            else
+            {
+                this.view.ClearUICounters();
+                // The page can disappear after the request, so its text must not stay displayed
+                textNeedsToBeLoaded = true;
+            }
+
+            if (textNeedsToBeLoaded)
+            {
+                view.DisplayPlainText(text);
+            }
+
+            // Nothing is waiting to be loaded any more
             needsToBeLoaded = false;
+            textNeedsToBeLoaded = false;
+        }
+
+        /// <summary>
+        /// Tells whether the given page and readability data are the ones already set.
+        /// The data is compared by value, because equal data can come in a new instance.
+        /// </summary>
+        private bool IsSameContent(PageHolder pageHolder, ReadabilityItem item)
+        {
+            if (IsSamePage(pageHolder) == false)
+            {
+                return false;
+            }
+
+            // Without a page the readability data is never displayed, so it makes no difference
+            if (pageHolder == null || pageHolder.Page == null || item == this.item)
+            {
+                return true;
+            }
+
+            return IsSameText(this.item, item) &&
+                item.Letters == this.item.Letters &&
+                item.Words == this.item.Words &&
+                item.Sentences == this.item.Sentences;
+        }
+
+        /// <summary>
+        /// Tells whether the given holder refers to the page already set
+        /// </summary>
+        private bool IsSamePage(PageHolder pageHolder)
+        {
+            return (pageHolder == null && this.pageHolder == null) ||
+                (pageHolder != null && this.pageHolder != null && pageHolder.Page == this.pageHolder.Page);
+        }
+
+        /// <summary>
+        /// Tells whether both items are present and supply the same text
+        /// </summary>
+        private static bool IsSameText(ReadabilityItem first, ReadabilityItem second)
+        {
+            return first != null && second != null && first.PlainText == second.PlainText;
         }
 
         #region IController Members
